An order is currently flagged as a problem whenever anything in the ECS update fails, including the front notification and the queue upload that run after the change has already been saved. An order whose external courier service was stored correctly then shows a false "problem" status. Only a failure to apply or save the change should flag the order. The failure itself should still be logged and reported to the caller.

`Process` wraps the whole of `Update` in one try/catch. Any exception is logged, then `SetSavingProblem` marks the order with the problem status and comment, and the exception is rethrown. `Update` does more than save, though. After `SubmitChanges` it also posts the change notification to the front through `PluginContextEx.OrderOperationsNotifier` and calls `MessagesQueueManager.UploadDeliveryOrderUpdate`. If either of those throws, the ECS change is already committed. The catch in `Process` still flags the order with `TransportLocalResources.ProblemUpdateDeliveryEcs`, which tells the operator that updating the courier service failed when in fact it succeeded. The name `SetSavingProblem` itself says this flag is meant for saving failures only.

Take a request with a valid `ServiceId` where the submit succeeds but the queue upload throws. Today the order ends up with its new courier service and also with the problem flag set. Under the new lines the order keeps the new courier service with no problem flag. The exception is logged with a message saying the order is updated but the follow-up failed, and it is still rethrown. A request with a null `ServiceId` behaves as before: `Value` throws inside `Update`, the order is flagged, and the exception is rethrown.

I split the post-submit steps out of `Update` into their own method, which `Process` calls after the guarded block. That method has its own try/catch, which logs a warning and rethrows without touching the problem flag. Another option is to keep everything in `Update` and pass out a "submitted" flag for the catch to check. That threads state through an out or ref parameter only to decide what the catch should do, and it reads worse than putting the two phases in sequence. The catch and the rethrow stay exactly as they are, so callers still see the same exception.

The new method cannot take the `deliveryOrder` from `Update`, so it fetches the order again with `GetRequiredDeliveryOrder(request.OrderId)`. This reads the state after the submit, so `Number` and `ExpectedDeliverTime` come from the saved order. A changed courier service should not change those values anyway, so the notification content stays the same in practice. If the second fetch fails, the order is not flagged either, which is correct because the save has already happened. The comment in `Process` that says every failure flags the order no longer holds, so I reword it. The comment on the notification running only after a successful submit moves with the code and still holds.

A test should check both sides. A failing submit must still call `ChangeDeliveryProblemStatus(true, ...)` and rethrow. A failing `UploadDeliveryOrderUpdate` or notification after a successful submit must rethrow without any problem-status change being submitted. Probably `UploadDeliveryOrderUpdate` can be stubbed through `IMessagesQueueManager`, which the constructor already takes.

@@ -29,8 +29,8 @@
 			if (request == null) throw new ArgumentNullException(nameof(request));
 
 			log.Info("Start updating order ECS.");
-			// On failure the order is flagged as a problem before the original exception is
-			// rethrown.
+			// If applying or saving the change fails, the order is flagged as a problem before the
+			// original exception is rethrown.
 			try
 			{
 				Update(request, log);
@@ -41,6 +41,9 @@
 				SetSavingProblem(request.OrderId, log);
 				throw;
 			}
+
+			// The change is already saved here, so a failure below must not flag the order as a problem.
+			NotifyUpdated(request, log);
 			log.Info($"Finish updating order ECS: [OrderId: {request.OrderId}].");
 		}
 
@@ -66,12 +69,29 @@
 
 			var credentials = PluginContext.Operations.GetCredentials();
 			PluginContext.Operations.SubmitChanges(editSession, credentials);
+		}
 
+		/// <summary>
+		/// Уведомление фронта и выгрузка изменений после успешного сохранения ECS доставки
+		/// </summary>
+		/// <param name="request">текст запроса</param>
+		/// <param name="log">лог</param>
+		private void NotifyUpdated(UpdateOrderEcsRequest request, CommandContextLogger log)
+		{
 			// The notification and upload run only after a successful submit.
-			PluginContextEx.OrderOperationsNotifier.PostChangeDeliveryOrderNotificationToFront(deliveryOrder.Number,
-				deliveryOrder.ExpectedDeliverTime);
+			try
+			{
+				var deliveryOrder = PluginContext.Operations.GetRequiredDeliveryOrder(request.OrderId);
+				PluginContextEx.OrderOperationsNotifier.PostChangeDeliveryOrderNotificationToFront(deliveryOrder.Number,
+					deliveryOrder.ExpectedDeliverTime);
 
-			MessagesQueueManager.UploadDeliveryOrderUpdate(request.OrderId, log.CorrelationId);
+				MessagesQueueManager.UploadDeliveryOrderUpdate(request.OrderId, log.CorrelationId);
+			}
+			catch (Exception exception)
+			{
+				log.Warn($"Order ECS is updated, but notification or upload failed: [OrderId: {request.OrderId}, Exception: {exception}].");
+				throw;
+			}
 		}
 
 		/// <summary>
